The tests show that a challenge arriving while Bruno already has one open is refused at once. They never check the other side: once he declines, he should be free again. His window should offer the challenge button, his bag should be untouched, and a new challenge should reach him.

RecusaDevolveAAposta only checks Ana's side of a decline. Bruno clicks Decline, Ana is told her bet came back, and her bag shows Coins x20 again. Nothing checks what the decline leaves behind for Bruno. QuemJaEstaEmOutroDesafioRecusaSozinho proves that an open challenge makes him refuse Carla's automatically. So a decline that failed to clear his pending state would go unnoticed: he would keep refusing everyone, and every other test would still pass.

I want to cover this from two angles. First, in the decline test I check Bruno's own view afterwards. His window should show "[*Challenge to a 1v1]" again, the same way the cancel test checks after a cancel, and his bag should still read "Ruby x5", since the challenged side stakes nothing before accepting. Second, I add a test that mirrors the automatic-refusal case. Ana challenges, Bruno declines, then Carla challenges with Wood x10. Today's tests say nothing about that sequence. With the new test, Bruno must receive "Carla challenged you to a 1v1." and his window must show "They bet: Wood x10". If the old challenge were still stuck, Carla would instead get "Bruno declined. Your bet came back.", Bruno's wait would time out, and the test would fail.

I reuse only texts and helpers the file already relies on: Desafiar, Esperar, Digitar with an expected line, and Bolsa. I don't assert on Carla's bag after staking everything, because the file never shows what an empty bag prints. Bruno's Esperar for Carla's message reads on from his Decline line, so it cannot match the earlier message from Ana. Checking "They bet: Wood x10" rather than just the button matters: it shows the window now holds Carla's stake and not leftovers from Ana's.

Nothing existing is loosened. The decline test keeps its checks on Ana and only gains assertions on Bruno. The other tests are unchanged.

@@ -37,6 +37,10 @@
         bruno.Digitar("click Decline", "You declined the challenge from Ana.");
         ana.Esperar("Bruno declined. Your bet came back.");
         ana.Bolsa("Coins x20");
+        // Declining frees Bruno: his window offers the challenge button again and his own bag was
+        // never touched.
+        Assert.Contains("[*Challenge to a 1v1]", bruno.Digitar("look", "[Close]"));
+        bruno.Bolsa("Ruby x5");
     }
 
     [Fact]
@@ -147,6 +151,23 @@
     }
 
     [Fact]
+    public void DepoisDaRecusaOutroDesafioChega()
+    {
+        using Mundo mundo = new Mundo();
+        Jogador ana = mundo.Entrar("Ana", "Coins:20");
+        Jogador bruno = mundo.Entrar("Bruno", "Ruby:5");
+        Jogador carla = mundo.Entrar("Carla", "Wood:10");
+        ana.Desafiar("Bruno", "Coins x20");
+        bruno.Esperar("Ana challenged you to a 1v1.");
+        bruno.Digitar("click Decline", "You declined the challenge from Ana.");
+        // Once Ana's challenge is declined Bruno is free again, so Carla's reaches him instead of
+        // being refused by itself, and his window shows her bet.
+        carla.Desafiar("Bruno", "Wood x10");
+        bruno.Esperar("Carla challenged you to a 1v1.");
+        Assert.Contains("They bet: Wood x10", bruno.Digitar("look", "[Close]"));
+    }
+
+    [Fact]
     public void DesafioSemJogadorSemApostaOuComJogadorQueSaiuNaoTiraNada()
     {
         using Mundo mundo = new Mundo();
